The detail message dialog shows a text and a list of detail lines, but the user has no way to get that content out of it. The label cannot be selected and the list box offers no copy. When the dialog reports a list of problems, the user has to retype them to pass them on or paste them into a report. The dialog should let the user copy the whole message to the clipboard without closing it. Ctrl+C inside the list should copy the selected line. What the dialog returns when it closes must not change.

Today `Ejecutar` builds the form and sets its caption to `caption` and `lblTexto.Text` to `text`. It binds `detalles` to `lstbxDetalles` through `DataSource` and shows or hides `btnCancelar`. It returns whatever `ShowDialog` gives. The form has three interactive pieces: the list and the two buttons. `btnAceptar` carries `DialogResult.OK` and `btnCancelar` carries `DialogResult.Cancel`. Each of them closes the dialog.

A `Label` does not let the user select its text. A `ListBox` has no built-in copy either, so Ctrl+C on a focused list does nothing. Everything the dialog shows is therefore read-only in the strict sense. A dialog whose whole point is a list of detail lines, often problems the user must act on or report, is awkward when those lines cannot be taken out of it.

I want two things. The first is a visible "Copiar" button that puts the full message on the clipboard. The second is the usual Ctrl+C shortcut inside the list, copying only the line that is selected. The button covers the user who wants everything. The shortcut covers the user who wants one line and already has the list focused. Both sit in this form because they depend only on what the form itself shows. `HgDialogos` calls `Ejecutar(owner, text, caption, detalles, incluirCancelar)` with that exact signature, so I add no parameter. Copying is always available and needs no option from callers.

I could have made the label a read-only `TextBox` so that its text becomes selectable. That would change the look of every message and still would not help with the list lines. I could also have switched the list to `SelectionMode.MultiExtended` so that Ctrl+C copies several chosen lines. That changes how selection behaves for existing users, and the button already covers the "copy all" case. A separate button plus a key handler leaves the current controls exactly as they are.

The button must not close the dialog. I leave its `DialogResult` at the default `None`. Clicking it then copies and keeps the form open, and the value `Ejecutar` returns still comes only from Aceptar, Cancelar or closing the window. `AcceptButton` stays `btnAceptar`, so Enter still accepts. The existing `TabIndex` values 0 to 3 stay as they are and the new button takes 4, so it comes last in tab order. I place it at (12, 266), on the left of the same row as the other two buttons, at the same 75 by 23 size. The row already has room there because `btnAceptar` starts at 316. Its text is "&Copiar". The mnemonic letter C does not collide with the A of "&Aceptar" or the e of "Canc&elar".

For the full text I build a string with a `StringBuilder`, which needs `using System.Text`. It holds the caption (`this.Text`), then the message (`lblTexto.Text`), then each list item, one per line. I read the lines back from `lstbxDetalles.Items` through `GetItemText` rather than keeping my own copy of `detalles`. That way the copy always matches what the list shows, in the same order, however the list was filled. Empty caption or message parts are skipped so they do not leave blank lines at the top.

For example, take caption "Errores", text "No se pudo guardar" and details "Linea 1: falta nombre" and "Linea 3: fecha inválida". Today, clicking anywhere and pressing Ctrl+C leaves the clipboard unchanged. With the new button, the clipboard receives "Errores", "No se pudo guardar", "Linea 1: falta nombre" and "Linea 3: fecha inválida" on four lines, each ending in a line break. With the list focused on the second line, Ctrl+C puts just "Linea 3: fecha inválida" there.

`Clipboard.SetText` throws an `ArgumentException` for an empty or null string. A dialog with no caption, no text and no details would build an empty string. A list line that is itself empty would give an empty selected text. So both paths go through one helper that returns early when there is nothing to copy. In the key handler I only act when `e.Control` is set, the key is `Keys.C` and `SelectedIndex` is at least 0. There I set `Handled` and `SuppressKeyPress` so the list does not also treat the C as a search keystroke. After binding through `DataSource`, a non-empty list normally has its first item selected. Ctrl+C right after opening therefore copies the first line, which seems the natural result. The clipboard call can still fail if another program holds the clipboard. I let that exception propagate, in the same way the form does not catch anything elsewhere.

The new button has to be created, configured, wired and added to `Controls` inside `InitializeComponent`, alongside the others. The list also needs its `KeyDown` handler wired there. The header comment and the class summary describe the form as a text, a list and Aceptar/Cancelar buttons. Once the form can copy, that is incomplete, so I mention the copy in both. The doc comment on `Ejecutar` stays true as written.

Nothing changes for callers. `Ejecutar` takes the same arguments and returns the same result. The test that opens the form through `Guion.Abierta<FrmDialogoMensajeDetalles>()` still finds the same type.

A test should open the dialog with a caption, a text and two details, click the copy button, and check the clipboard text line by line and that the form is still open. Then it should focus the list, select the second item, send Ctrl+C and check that only that line is on the clipboard. One more test should open the dialog with everything empty and confirm that clicking the button does not throw. Finally, closing with Aceptar should still give OK and closing with Cancelar should still give Cancel after a copy.

@@ -1,9 +1,11 @@
 /*
- * A modal message showing a text, a list of detail lines and Aceptar/Cancelar buttons. Ejecutar
+ * A modal message showing a text, a list of detail lines and Aceptar/Cancelar buttons, plus a
+ * Copiar button that puts the whole message on the clipboard without closing the dialog. Ejecutar
  * fills and shows it, then returns the DialogResult of the button that closed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WeldaRex.Forms;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Mensaje con una lista de detalles; el botón Cancelar sólo se muestra cuando se pide.
+    /// El botón Copiar copia el mensaje completo y Ctrl+C en la lista copia la línea seleccionada.
     /// </summary>
     public class FrmDialogoMensajeDetalles : FrmBase
     {
@@ -18,6 +21,7 @@
         private ListBox lstbxDetalles;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnCopiar;
 
         /// <summary>
         /// The list is bound through DataSource, so its items keep the order of detalles. Enter
@@ -41,12 +45,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Título, texto y detalles, cada uno en su línea y en el orden en que se muestran.
+        /// </summary>
+        private string ConstruirTextoCompleto()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(this.Text))
+            {
+                sb.AppendLine(this.Text);
+            }
+            if (!String.IsNullOrEmpty(this.lblTexto.Text))
+            {
+                sb.AppendLine(this.lblTexto.Text);
+            }
+            foreach (object item in this.lstbxDetalles.Items)
+            {
+                sb.AppendLine(this.lstbxDetalles.GetItemText(item));
+            }
+            return sb.ToString();
+        }
+
+        private static void CopiarAlPortapapeles(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            Clipboard.SetText(texto);
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            CopiarAlPortapapeles(ConstruirTextoCompleto());
+        }
+
+        private void lstbxDetalles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && this.lstbxDetalles.SelectedIndex >= 0)
+            {
+                CopiarAlPortapapeles(this.lstbxDetalles.GetItemText(this.lstbxDetalles.SelectedItem));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblTexto = new Label();
             this.lstbxDetalles = new ListBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnCopiar = new Button();
             this.SuspendLayout();
             // 
             // lblTexto
@@ -63,6 +113,7 @@
             this.lstbxDetalles.Name = "lstbxDetalles";
             this.lstbxDetalles.Size = new System.Drawing.Size(460, 199);
             this.lstbxDetalles.TabIndex = 1;
+            this.lstbxDetalles.KeyDown += new KeyEventHandler(this.lstbxDetalles_KeyDown);
             // 
             // btnAceptar
             // 
@@ -84,6 +135,16 @@
             this.btnCancelar.Text = "Canc&elar";
             this.btnCancelar.UseVisualStyleBackColor = true;
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(12, 266);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 23);
+            this.btnCopiar.TabIndex = 4;
+            this.btnCopiar.Text = "&Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // FrmDialogoMensajeDetalles
             // 
             this.AcceptButton = this.btnAceptar;
@@ -94,6 +155,7 @@
             this.Controls.Add(this.lstbxDetalles);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnCopiar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
